GetLabelFontColor decides between the light and the dark font brush from the background alone, by testing its luminance against 0.5, and never looks at the two brushes it is given. On medium backgrounds this yields hard-to-read labels: a (180,180,180) gray gets the light brush even when that is white and the dark one is black. The method should return whichever supplied brush stands out more from the background, allowing for translucent font brushes. Some mid-tone backgrounds will therefore switch to the dark brush. Brushes without a single color should keep today's choice.

GetLabelFontColor takes the background's linear channels, weighs them into a luminance and returns lightKey below 0.5, darkKey otherwise. The two brushes are only ever handed back. Their colors play no part in the decision, so the method cannot know whether the brush it returns is actually the more readable of the pair.

The cut at 0.5 is also in an awkward spot. It looks like the middle, but it is the middle of linear light, and perceived contrast does not work that way. The usual measure is the ratio of the two luminances with 0.05 added to each, lighter over darker. With pure white and pure black as candidates, that ratio favours black as soon as the background luminance passes roughly 0.18. Everything between there and 0.5 gets the weaker choice today, and that range covers a lot of ordinary mid-tone surfaces.

Two inputs show it, both with white as lightKey and black as darkKey. A (180,180,180) background has linear channels near 0.456, so the luminance is about 0.456, the test against 0.5 holds and white comes back at a contrast of about 2.1, while black would reach about 10.1. Mid gray, which the present comment itself uses as its example of a light result, sits near 0.216: white gives about 3.9 and black about 5.3. Comparing ratios returns black for both. A darker gray such as (100,100,100), near 0.127, keeps white, at about 5.9 against 3.5, and a white background keeps black.

The smallest remedy would be to move the constant from 0.5 to about 0.18. I don't want that, because the number is only right when the candidates are pure white and pure black. Theme brushes are often off-white, gray or tinted, and the crossover moves with them. Measuring the brushes that were actually passed removes the constant from the normal path and stays right for any pair, even if a caller happens to hand the darker brush in as lightKey. The formula needs nothing beyond the luminance weights already in use, so I move those into a helper and apply them to both the background and the font.

A font brush can be translucent, through its Opacity or through the alpha of its Color. What the reader then sees is a mixture with the background, and measuring the raw color would overstate the contrast. So the font color is blended first, channel by channel on the byte values, and the ratio is taken on the result. This can change the answer: on mid gray, opaque black wins at about 5.3, but black at half opacity shows as (64,64,64), drops to about 2.6 and loses to white at about 3.9. I clamp Opacity to the range 0 to 1 before using it, since the property accepts other numbers and the result is cast to a byte.

The blending belongs on ThemeColor, because that object is the background and already carries the Color to mix with. It stays internal there, so the public surface does not grow. The ratio and the luminance are private helpers beside GetLabelFontColor, which is the only place that needs them.

Not every Brush has one color. The parameters are typed as Brush, so a gradient, an image brush or null can arrive, and today all of those are simply returned according to the background. If either candidate is not a SolidColorBrush I can't compare like with like, so in that case the luminance test against 0.5 stays exactly as it is. That keeps such callers on their present result and avoids a new exception. The old comment about the weights and the white example still fits that path; the mid gray example does too, but only there, so the comment has to say so.

A tie goes to the dark brush, because the comparison asks for strictly more contrast from the light one. That matters little in practice: ties come mostly from two brushes of the same color or from fully transparent ones, where neither choice reads better. The background's own alpha stays out of the calculation, as it does now, since the method has no idea what lies beneath it. A null ThemeColor still fails on reading its Color, as before.

The signature and the returned instances do not change, so calling code compiles and still gets back one of its own two brushes. What callers do notice is the intended switch on mid-tone backgrounds. It is worth looking over the labels that use this method afterwards, because some of them probably move from light to dark text. Reading the color of an unfrozen brush also requires the thread that owns it, which label code on the UI thread should satisfy.

Tests should pin down the (180,180,180) and (128,128,128) backgrounds giving the black brush, (100,100,100) giving the white one, and white giving black. One more should use half-opaque black on mid gray and expect white, since only the blending produces that. A last one should pass a gradient as one candidate on mid gray and expect lightKey, which fixes the fallback in place.

@@ -2,8 +2,9 @@
  * Looks up Visual Studio theme brushes by the name of a VsBrushes property and picks a readable
  * foreground for a given background. GetThemedColor delegates to one shared ThemeColorGenerator,
  * which resolves the matching VsBrush resource and wraps a solid brush in a ThemeColor.
- * GetLabelFontColor weighs the background's linear RGB channels into a luminance and returns
- * either the light brush or the dark brush.
+ * GetLabelFontColor returns whichever of the light and the dark brush has the higher contrast
+ * ratio against the background. If either is not a solid brush, the background's luminance alone
+ * decides.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +31,51 @@
             return Mygenerator.GetThemedColor(colorKey);
         }
 
+        /// <summary>
+        /// Returns the one of the two font brushes that is easier to read on the given background.
+        /// </summary>
         public static Brush GetLabelFontColor(ThemeColor color, Brush lightKey, Brush darkKey)
         {
             Color c = color.Color;
-            // The weights favour green; e.g. white gives 1.0 and gets darkKey, while mid gray
-            // (128,128,128) has linear channels near 0.216, gives about 0.216 and gets lightKey.
-            double luminance = (0.2126) * c.ScR + (0.7152) * c.ScG + (0.0722) * c.ScB;
+            SolidColorBrush light = lightKey as SolidColorBrush;
+            SolidColorBrush dark = darkKey as SolidColorBrush;
+            bool useLight;
 
-            if (luminance < 0.5) // Dark background, shown in the light font color
+            if (light != null && dark != null)
+            {
+                // E.g. with white and black brushes, mid gray (128,128,128) gives about 3.9 for
+                // white and 5.3 for black, and gets darkKey.
+                useLight = GetContrast(color, light) > GetContrast(color, dark);
+            }
+            else
+            {
+                // A gradient or image brush has no single color to measure, so only the background
+                // counts; here white gets darkKey and mid gray, at about 0.216, gets lightKey.
+                useLight = GetLuminance(c) < 0.5;
+            }
+
+            if (useLight)
             {
                 return lightKey;
             }
-            else // Light background, shown in the dark font color
+            else
             {
                 return darkKey;
             }
+        }
+
+        // Ranges from 1 (same luminance) to 21 (black and white).
+        private static double GetContrast(ThemeColor background, SolidColorBrush font)
+        {
+            double back = GetLuminance(background.Color);
+            double front = GetLuminance(background.Blend(font));
+            return (Math.Max(back, front) + 0.05) / (Math.Min(back, front) + 0.05);
+        }
+
+        // The weights favour green; black gives 0.0 and white gives 1.0.
+        private static double GetLuminance(Color c)
+        {
+            return (0.2126) * c.ScR + (0.7152) * c.ScG + (0.0722) * c.ScB;
         }
 
     }
@@ -56,6 +87,24 @@
         public string RGB { get; set; }
         public Brush Brush { get; set; }
         public Color Color { get; set; }
+
+        /// <summary>
+        /// The color that a font brush shows on this background, given the brush's opacity.
+        /// </summary>
+        internal Color Blend(SolidColorBrush font)
+        {
+            Color f = font.Color;
+            double opacity = Math.Max(0.0, Math.Min(1.0, font.Opacity)) * f.A / 255;
+            return Color.FromRgb(
+                BlendChannel(f.R, Color.R, opacity),
+                BlendChannel(f.G, Color.G, opacity),
+                BlendChannel(f.B, Color.B, opacity));
+        }
+
+        private static byte BlendChannel(byte font, byte background, double opacity)
+        {
+            return (byte)Math.Round(font * opacity + background * (1 - opacity));
+        }
     }
 
     public class ThemeColorGenerator : System.Windows.FrameworkElement
